A cosmetic copies its unit's visibility on every views update. If the unit drops out for a frame or two, the cosmetic switches off and on with it, which shows as flicker. And once the unit can no longer be found, the cosmetic stays as it was, possibly still visible.

Let prefab authors set how long the unit must stay hidden, or visible, before the cosmetic follows, and choose to hide it while its unit is missing. Existing prefabs must behave as now. Direct visibility calls, fresh spawns, new owners and resumed updates must still take effect without waiting.

The sync today is a straight copy. Once a unit is bound, `SyncWithOwnerVisibility` reads `GetEntityVisible()`, forces the answer to false when the viewer fx state controller exists and its `CanInteract` is false, and passes the result to `SetVisible`. Nothing in that path remembers the previous update, so one update with a false answer is enough to hide the cosmetic, and the next true answer brings it back.

`SetVisible` acts whenever `gameObject.activeSelf` differs from the requested value. So a unit that reports visible, hidden, visible over three updates costs two real toggles. An effect that is switched off and on again probably starts over, which is far more noticeable than the unit itself vanishing for a single frame.

The second gap is in the rebinding branch. When `BoundUnitController` is null but `BoundViewerEntityHandle` is valid, the code asks the entities system for the unit, and if that returns null it leaves the method. The cosmetic then keeps whatever visibility it last had. If it was showing when its unit went away, it goes on showing, with nothing to follow.

Both gaps have one cause: the method mixes finding the owner, reading the owner's state and applying it, with no room for "the owner is missing" or "the owner changed only just now". I separate the three steps. `ResolveOwnerVisibility` does the rebinding and answers with one of three values, Unknown, Visible or Hidden. `ApplyOwnerVisibility` decides when that answer takes effect. The two log messages about binding on update keep their wording and their conditions.

Waiting needs a clock, and one is already at hand. `ViewsSystemUpdateControllerInternal` receives `deltaTime` and hands it to the extension, yet not to the sync. I pass it along. I prefer this to reading Unity's global time, because the cosmetic then counts the same time the views system gives it. The emote class calls the same internal method with its own `deltaTime`, so it gains the behaviour with no change on its side.

I use two delays rather than one because the directions have different costs. Lingering too long after a unit hides can look wrong, or even give a hidden player away, while appearing late is merely a little dull. Both default to zero and sit on the prefab next to the other visibility settings. Hiding for a missing owner is a third setting, off by default, because some cosmetics may rely on staying visible until their unit turns up, and I would have to check the content before making that the rule.

Take a hide delay of 0.25 and updates of 0.1 seconds. The unit reports hidden for two updates and then visible again. Under the present lines the cosmetic is switched off on the first update and on again on the third. Under the new lines the first hidden update starts the count at 0, the second brings it to 0.1, and the visible one finds the cosmetic already active and drops the count. No toggle happens at all.

If the unit stays hidden instead, the count goes 0, 0.1, 0.2, 0.3, and the cosmetic hides on the fourth hidden update. I start at zero on the update that first sees the difference, rather than adding that update's `deltaTime`, so that one long frame cannot use up the whole delay by itself. With both delays at their default the test is 0 against 0, which passes on that first update, so an existing prefab switches exactly when it does now.

Some moments must not wait. A cosmetic that has just spawned, or has just been given a different unit, has no earlier state worth smoothing. `_snapToOwnerVisibility` covers spawn, despawn, unbinding and any change of `DisableUpdateHandlers`. For a new owner I compare the unit's GameObject with the one followed last. I could set the flag inside `BindEntityController`, but the emote class overrides that method and may not go through this version, whereas the comparison works however the binding came about.

Explicit calls also have to win. The character preview code calls `SetVisible(true)` on a cosmetic and sets `DisableUpdateHandlers` to true. So `SetVisible` drops any wait in progress before it compares states, and the switch itself stays immediate. Setting `DisableUpdateHandlers` clears the tracking too: no time is counted while the sync is suspended, and a half-finished wait from before the pause would mean nothing afterwards. The first sync after resuming takes the owner's state straight away, as it does now.

The missing owner goes through the same timing. With the option on, a failed lookup counts as Hidden, so the hide delay also bridges a unit that disappears briefly and is found again. With the option off, the answer is Unknown and the visibility is left alone, as at present. An invalid handle is Unknown in either case, since a cosmetic that was never given a unit has not lost one. Cosmetics with `hasCustomVisibilityControl` still leave before any of this.

One detail is easy to miss: `ApplyOwnerVisibility` reads `gameObject.activeSelf` before it reaches `SetVisible`, so it needs its own check for a destroyed component, of the kind that until now only `SetVisible` had to make. I also keep the pending direction as a nullable bool rather than a flag. If some other code flips the GameObject directly during a wait and the owner's visibility also changes before the next sync, the wanted value no longer matches the stored one and the count starts again, instead of carrying over time from the opposite direction.

`SyncWithOwnerVisibility` is protected, so a derived class may call it with only the components argument. I keep that form and let it clear the tracking first, which makes it follow the owner immediately as it always has. The timed form is an overload next to it. Changing the existing signature would probably be harmless, but the price of keeping it is a few lines.

Tests should pin the defaults first: with zero delays, every change of `GetEntityVisible()` or `CanInteract` reaches the cosmetic in the same update. Then come a dropout shorter than the hide delay that causes no toggle, a longer one that hides once, and the same pair for showing. After those I want a missing unit with the option off and on, an invalid handle with the option on that changes nothing, and a direct `SetVisible` in the middle of a wait. A respawn and a switch to another unit, both with long delays set, should each take the owner's state on the first update.

@@ -6,6 +6,8 @@
  * bind and per-update callbacks. The class also exposes pool sizes for an optional spawnable fx
  * and the CosmeticData it represents; Despawn clears that data and resets the layer to 0.
  * DisableUpdateHandlers suspends the per-update sync until the next Spawn.
+ * Serialized delays can make the cosmetic wait until the unit's visibility has settled before it
+ * follows, and a further option hides the cosmetic while its unit cannot be found.
  */
 using DG.Tweening;
 using System;
@@ -41,6 +43,16 @@
         [SerializeField, Tooltip("Skip checking child particle systems when testing if this emote is actively playing")]
         private bool isPlayingIgnoresParticles = false;
 
+        [Space]
+        [SerializeField, Min(0f), Tooltip("Seconds the attached entity must stay hidden before this cosmetic hides too. 0 follows on the same update")]
+        private float ownerHideDelay = 0f;
+
+        [SerializeField, Min(0f), Tooltip("Seconds the attached entity must stay visible before this cosmetic shows again. 0 follows on the same update")]
+        private float ownerShowDelay = 0f;
+
+        [SerializeField, Tooltip("Treat an attached entity that can not be found as hidden, instead of leaving this cosmetic as it was")]
+        private bool hideWhenOwnerMissing = false;
+
         /// <summary>
         /// Looked up on each VFX init and null when the children hold none; every use here checks
         /// for null.
@@ -63,6 +75,10 @@
 
                 _disableUpdateHandler = value;
 
+                // No time is counted while suspended, so an unfinished wait is dropped and the
+                // first sync after resuming follows the owner at once.
+                ResetOwnerVisibilityTracking();
+
                 if (BoundUnitController != null && BoundUnitController.gameObject != null)
                 {
                     Log.Info(LogGroups.GameData, $"[VfxSystem] FxCosmetic DisableUpdateHandlers( {_disableUpdateHandler} ) - {DebugName} on player {BoundViewerEntityHandle} {BoundUnitController.gameObject.name}");
@@ -71,6 +87,35 @@
         }
 
         private bool _disableUpdateHandler = false;
+
+        /// <summary>
+        /// What the attached unit asks of this cosmetic during one update.
+        /// </summary>
+        private enum OwnerVisibility
+        {
+            /// <summary>
+            /// There is nothing to follow, so the current visibility is left alone.
+            /// </summary>
+            Unknown,
+            Visible,
+            Hidden
+        }
+
+        /// <summary>
+        /// Set while the next sync has to follow the owner without waiting for a delay.
+        /// </summary>
+        private bool _snapToOwnerVisibility = true;
+
+        /// <summary>
+        /// The unit object followed last; a different one counts as a new owner.
+        /// </summary>
+        private GameObject _syncedOwnerObject = null;
+
+        /// <summary>
+        /// The visibility being waited for, or null when no change is pending.
+        /// </summary>
+        private bool? _pendingVisibility = null;
+        private float _pendingVisibilityTime = 0f;
 
         public string AssetAddressOptionalSpawnableFx => optionalSpawnableFx?.AssetGUID ?? string.Empty;
         public int SpawnablePoolStartSize => poolStartSize;
@@ -117,6 +162,7 @@
             }
 
             UnbindEntityControllerInternal();
+            ResetOwnerVisibilityTracking();
         }
 
         /// <summary>
@@ -129,6 +175,9 @@
             {
                 return;
             }
+
+            // An explicit request always wins over a change that is still waiting for its delay.
+            CancelPendingVisibility();
 
             // Acts only when the state differs, so per-frame calls with an unchanged value neither
             // toggle nor log.
@@ -151,6 +200,7 @@
         {
             base.Spawn(isVisible);
             ClearParticleSystems();
+            ResetOwnerVisibilityTracking();
             _disableUpdateHandler = false;
         }
 
@@ -161,6 +211,7 @@
         public override void Despawn(bool isVisible = true)
         {
             CosmeticData = null;
+            ResetOwnerVisibilityTracking();
 
             if (gameObject != null && gameObject.layer != 0)
             {
@@ -196,11 +247,24 @@
                 return;
             }
 
-            SyncWithOwnerVisibility(comps);
+            SyncWithOwnerVisibility(comps, deltaTime);
             fxCosmeticExtension?.OnViewsSystemUpdateController(comps, deltaTime);
         }
 
+        /// <summary>
+        /// Follows the owner at once, whatever delays are set.
+        /// </summary>
         protected void SyncWithOwnerVisibility(ViewsSystem.Components comps)
+        {
+            ResetOwnerVisibilityTracking();
+            SyncWithOwnerVisibility(comps, 0f);
+        }
+
+        /// <summary>
+        /// Follows the owner once its visibility has lasted for the matching delay; deltaTime is
+        /// the time that has passed since the previous sync.
+        /// </summary>
+        protected void SyncWithOwnerVisibility(ViewsSystem.Components comps, float deltaTime)
         {
             // The using declaration disposes the sample when the method exits, early returns
             // included.
@@ -210,49 +274,129 @@
                 return;
             }
 
-            // If no unit is bound but the handle is valid, the unit is looked up and bound; if the
-            // handle is invalid, nothing below runs because BoundUnitController stays null.
+            OwnerVisibility ownerVisibility = ResolveOwnerVisibility(comps);
+            if (ownerVisibility == OwnerVisibility.Unknown)
+            {
+                CancelPendingVisibility();
+                return;
+            }
+
+            // Compared here rather than recorded while binding, so it holds for derived classes
+            // that bind in their own way.
+            bool isNewOwner = BoundUnitController != null && BoundUnitController.gameObject != _syncedOwnerObject;
+            if (isNewOwner)
+            {
+                _syncedOwnerObject = BoundUnitController.gameObject;
+            }
+
+            bool isImmediate = _snapToOwnerVisibility || isNewOwner;
+            _snapToOwnerVisibility = false;
+            ApplyOwnerVisibility(ownerVisibility == OwnerVisibility.Visible, isImmediate, deltaTime);
+        }
+
+        /// <summary>
+        /// Restores missing bindings where possible and reads the visibility the owner asks for.
+        /// </summary>
+        private OwnerVisibility ResolveOwnerVisibility(ViewsSystem.Components comps)
+        {
             if (BoundUnitController == null)
             {
-                if(BoundViewerEntityHandle.IsValid)
-                {
-                    WorldUnitController worldUnitContoller = comps.entitiesSystem.GetWorldUnitController(BoundViewerEntityHandle);
-                    if(worldUnitContoller == null)
-                    {
-                        // skip all rest of this update if not bound and valid handle not found
-                        return;
-                    }
-
-                    BindEntityController(worldUnitContoller, FxHandle.Invalid);
-                    Log.Info(LogGroups.GameData, $"[VfxSystem] FxCosmetic BindEntityController on UPDATE - {DebugName} to player {BoundViewerEntityHandle}");
-                }
-            }
-
-            if (BoundUnitController != null)
-            {
-                // Restores a lost viewer fx state controller from the unit's
-                // UnitFxStateController.
-                if (BoundViewerFxStateController.IsNullOrDestroyed())
-                {
-                    WorldUnitFxStateController worldUnitFxStateController = BoundUnitController.UnitFxStateController;
-                    if (worldUnitFxStateController != null)
-                    {
-                        BindEntityFxStateController(worldUnitFxStateController, FxHandle.Invalid);
-                        Log.Info(LogGroups.GameData, $"[VfxSystem] FxCosmetic BindEntityFxStateController on UPDATE - {DebugName} to player {BoundViewerEntityHandle}");
-                    }
-                }
-
-                // Example: the unit reports visible but the viewer controller exists with
-                // CanInteract false, so the cosmetic hides; if that controller is still missing,
-                // only the unit's visibility counts.
-                bool isVisible = BoundUnitController.GetEntityVisible();
-                if (!BoundViewerFxStateController.IsNullOrDestroyed()
-                    && !BoundViewerFxStateController.CanInteract)
-                {
-                    isVisible = false;
-                }
+                // Without a valid handle there never was an owner that could be missing.
+                if (!BoundViewerEntityHandle.IsValid)
+                {
+                    return OwnerVisibility.Unknown;
+                }
+
+                WorldUnitController worldUnitController = comps.entitiesSystem.GetWorldUnitController(BoundViewerEntityHandle);
+                if (worldUnitController == null)
+                {
+                    return hideWhenOwnerMissing ? OwnerVisibility.Hidden : OwnerVisibility.Unknown;
+                }
+
+                BindEntityController(worldUnitController, FxHandle.Invalid);
+                Log.Info(LogGroups.GameData, $"[VfxSystem] FxCosmetic BindEntityController on UPDATE - {DebugName} to player {BoundViewerEntityHandle}");
+
+                if (BoundUnitController == null)
+                {
+                    return OwnerVisibility.Unknown;
+                }
+            }
+
+            // Restores a lost viewer fx state controller from the unit's UnitFxStateController.
+            if (BoundViewerFxStateController.IsNullOrDestroyed())
+            {
+                WorldUnitFxStateController worldUnitFxStateController = BoundUnitController.UnitFxStateController;
+                if (worldUnitFxStateController != null)
+                {
+                    BindEntityFxStateController(worldUnitFxStateController, FxHandle.Invalid);
+                    Log.Info(LogGroups.GameData, $"[VfxSystem] FxCosmetic BindEntityFxStateController on UPDATE - {DebugName} to player {BoundViewerEntityHandle}");
+                }
+            }
+
+            // Example: the unit reports visible but the viewer controller exists with CanInteract
+            // false, so the cosmetic hides; if that controller is still missing, only the unit's
+            // visibility counts.
+            bool isVisible = BoundUnitController.GetEntityVisible();
+            if (!BoundViewerFxStateController.IsNullOrDestroyed()
+                && !BoundViewerFxStateController.CanInteract)
+            {
+                isVisible = false;
+            }
+
+            return isVisible ? OwnerVisibility.Visible : OwnerVisibility.Hidden;
+        }
+
+        /// <summary>
+        /// Switches to the owner's visibility once it has differed from the current one for the
+        /// delay of that direction. Falling back to the current state drops the wait.
+        /// </summary>
+        private void ApplyOwnerVisibility(bool isVisible, bool isImmediate, float deltaTime)
+        {
+            // Same check for a destroyed component as in SetVisible, needed before activeSelf.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (gameObject.activeSelf == isVisible)
+            {
+                CancelPendingVisibility();
+                return;
+            }
+
+            // The count starts at 0 on the update that first sees the difference, so a single long
+            // frame can not use up the whole delay.
+            if (_pendingVisibility != isVisible)
+            {
+                _pendingVisibility = isVisible;
+                _pendingVisibilityTime = 0f;
+            }
+            else
+            {
+                _pendingVisibilityTime += deltaTime;
+            }
+
+            float delay = isVisible ? ownerShowDelay : ownerHideDelay;
+            if (isImmediate || _pendingVisibilityTime >= delay)
+            {
                 SetVisible(isVisible);
             }
+        }
+
+        private void CancelPendingVisibility()
+        {
+            _pendingVisibility = null;
+            _pendingVisibilityTime = 0f;
+        }
+
+        /// <summary>
+        /// Forgets the followed owner and any wait, so the next sync takes effect at once.
+        /// </summary>
+        private void ResetOwnerVisibilityTracking()
+        {
+            CancelPendingVisibility();
+            _syncedOwnerObject = null;
+            _snapToOwnerVisibility = true;
         }
 
         /// <summary>
